RefreshFace finds the host face again after the model changed, but the insert location keeps its old value, so it can lie off the refreshed face. Callers should be able to ask for the location to follow a planar face along the searching direction. A plain refresh must behave as today.

RefreshFace calls _findFace and, when it gets a face, stores it in InsertFace. InsertLocation has only a getter, so it keeps the point given at construction. If the host became thicker or moved, the object then holds a new face together with a point that belonged to the old one. The detail inserter passes InsertLocation on when it creates the instance, so a stale point probably matters there.

I make this an optional argument of RefreshFace, false by default, because the existing call takes no arguments and must keep both its result and the location it reads. InsertLocation gets a private setter, as InsertFace already has. The point moves along FaceSearchingLine.Direction instead of being projected perpendicularly onto the face, since a perpendicular projection onto a slanted face would shift the detail sideways from the line on which it was searched. The return value still says only whether a face was found.

Take a location of (2, 3, 10), a direction of (0, 0, 1) and a refreshed planar face with origin (0, 0, 10.5) and normal (0, 0, -1). Today the location stays (2, 3, 10) after the refresh. With the option on, the dot product of normal and direction is -1, the distance comes out as 0.5, and the location becomes (2, 3, 10.5). If the refreshed normal is (1, 0, 0), the dot product is 0 and no single point on the plane can be reached, so the location stays where it is. It also stays when the face is not planar.

A face from a link has its origin and normal in the link's coordinates, so I pass both through InsertFace.T when it is set. I assume that T maps from the link to the host document, which still has to be checked. Tests should pin down the default call, the moved point, a slanted face, a face parallel to the direction, and a failed search, which must return false and leave both face and location alone.

@@ -31,7 +31,7 @@
 
     public FaceAndTransfom InsertFace { get; private set; }
 
-    public XYZ InsertLocation { get; }
+    public XYZ InsertLocation { get; private set; }
 
     public Line FaceSearchingLine { get; }
 
@@ -39,14 +39,34 @@
 
     /// <summary>
     /// Finds the face again (after the model changed); whether a face was found.
+    /// On request the insert location follows the face along the searching direction.
     /// </summary>
-    public bool RefreshFace()
+    public bool RefreshFace(bool moveInsertLocation = false)
     {
         var face = _findFace?.Invoke();
         if (face == null)
             return false;
         InsertFace = face;
+        if (moveInsertLocation)
+            InsertLocation = GetInsertLocationOnFace();
         return true;
+    }
+
+    /// <summary>
+    /// The insert location moved along the searching direction into the plane of the face; the unchanged location
+    /// when the face is not planar or is parallel to that direction.
+    /// </summary>
+    private XYZ GetInsertLocationOnFace()
+    {
+        if (!(InsertFace.Face is PlanarFace planar))
+            return InsertLocation;
+        var normal = InsertFace.T?.OfVector(planar.FaceNormal) ?? planar.FaceNormal;
+        var origin = InsertFace.T?.OfPoint(planar.Origin) ?? planar.Origin;
+        var direction = FaceSearchingLine.Direction;
+        var cosine = normal.DotProduct(direction);
+        if (Math.Abs(cosine) < 1e-6)
+            return InsertLocation;
+        return InsertLocation + direction * (normal.DotProduct(origin - InsertLocation) / cosine);
     }
 
     /// <summary>
